In the two jacketed four-port check valve layouts, PDB 3124 and 3125, the outlet jacket offset (Y) and the inlet jacket offset (Z) must both be filled in by hand. Left at zero, the jacket stub has no length and its port face lands on the valve's centre line, inside the body. A zero in either offset should mean "not given": the valve should then place that port face clear of its housing, at a distance that suits the port's size. Any non-zero offset must give exactly the geometry it gives today.

Both layouts take the reach of their jacket ports straight from parameters. In 3124 the outlet stub runs from the origin down to the port 4 face, and the inlet stub runs along +Z to parZOffJacketInlet. In 3125 the stem itself ends at -0.75 * parYOffJacketOutlet, so the outlet offset shapes two solids there. Nothing between reading the port data and building these solids asks whether the offsets were given.

With a zero the geometry collapses. In 3124 a parYOffJacketOutlet of 0 makes the outlet stub start and end at the origin. In 3125 the same zero stops the stem at the centre line, so it never reaches the underside of the body. I have not confirmed whether Graphics3D.CreateCylinder rejects two equal points or returns an empty solid, but neither gives a usable valve, and a port in the middle of the body cannot be piped to.

The header comment already says that both methods may overwrite parWidth, so settling a missing dimension inside the method and writing it back to the field is an accepted habit here. I follow it for the two offsets. A local variable would also work, but then every later solid and nozzle that reads the field would have to switch to the local, and one missed place would separate a nozzle from its stub. Writing the field before its first use keeps them together, provided those later places do read the same field, which I should check as I go.

The alternative is to refuse a zero offset. That gives a clearer failure but still leaves the user to work out a number the symbol can derive for itself, because the port data holds the pipe diameter and flange thickness of each jacket port. The rule I choose is half the housing diameter, plus one pipe diameter of the jacket port, plus its flange thickness. The face then stands outside the housing with one pipe diameter of neck behind the flange. It is the same sum for every stub, so it belongs in one small helper, GetJacketPortOffset, which hands back any non-zero value untouched.

What counts as the housing differs per stub. For the 3124 outlet it is the body, so pipeDiam[0]. For an inlet running along Z it is the wider of the body and the stem, because the stub has to come out past both; hence Math.Max(pipeDiam[0], outDiameter2) in both layouts.

The 3125 outlet needs more care, because the stem only takes three quarters of the offset. With the plain body diameter a small jacket port would leave the stem ending inside the body. Dividing the body diameter by 0.75 before passing it in makes three quarters of the result always reach at least the body's underside, whatever the port size.

Take a body of 0.3 and jacket ports with a 0.025 pipe and a 0.015 flange. In 3124 a zero outlet offset puts the port 4 face at Y = 0 at present; with the rule it is 0.15 + 0.025 + 0.015 = 0.19, so the face sits at -0.19, 0.04 below the body. With a stem of 0.225 the body is the wider solid, so the inlet face also lands at 0.19. In 3125 the outlet becomes 0.2 + 0.04 = 0.24, the stem ends at -0.18, which is past the body's underside at -0.15, and the last 0.06 is left for the stub. With a 3125 stem of 0.312 the inlet comes to 0.156 + 0.04 = 0.196. An entered outlet offset of 0.25 stays 0.25 in either layout.

I leave parXOffJacketInlet and parYOffJacketInlet alone. They say where along the valve the inlet sits, not how far it sticks out, so a zero there is a real position and still gives a solid. Negative offsets also pass through as they do now, since only a value equal to zero counts as missing.

I keep insulation out of the sum on purpose. A port location should not move because someone changes parInsulationThickness. The cost is that thick insulation can cover a derived face: in the example above, 0.05 of insulation around the body reaches 0.2, beyond 0.19. Likewise, an inlet set very close to port 1 may sit within that port's flange. In both cases the user can still enter an offset.

Both methods keep their signatures, so the RunPDB3124 and RunPDB3125 calls that pass the pipe component and connection need no change. Tests should run each layout with both offsets at zero and pin the port 3 and port 4 positions to the sums above, and pin the 3125 stem end below the body. A second pair with non-zero offsets should show the ports exactly at the entered values. The header comment needs to mention the two further fields that may be overwritten.

@@ -4,7 +4,9 @@
  * port data for ports 1 to 4, adds solids and four pipe nozzles to m_Physical, then adds larger
  * solids to m_Insulation, each grown by parInsulationThickness. Both read the parameter fields
  * parFacetoFace, parWidth, parHeightFrmValCen, the jacket offsets and parInsulationThickness, and
- * both may overwrite parWidth. The run lies along X with ports 1 and 2 at minus and plus half the
+ * both may overwrite parWidth. Both also overwrite parYOffJacketOutlet and parZOffJacketInlet when
+ * these are zero, with a distance that brings the jacket port face clear of the valve housing.
+ * The run lies along X with ports 1 and 2 at minus and plus half the
  * face-to-face, the top rises along +Y, port 4 points down -Y, and port 3 points along +Z.
  */
 using System;
@@ -20,6 +22,31 @@
     /// </summary>
     public partial class CheckValve : CustomSymbolDefinition
     {
+        #region Jacket port offsets
+
+        /// <summary>
+        /// Returns the distance from the valve centre line to the face of a jacket port, measured
+        /// along the axis of the port. A distance that was given is returned as it stands; a zero
+        /// is replaced by a distance that brings the face clear of the housing.
+        /// </summary>
+        /// <param name="givenOffset">Offset parameter as entered, where zero means not given.</param>
+        /// <param name="housingDiameter">Diameter of the solid the jacket stub has to come out of.</param>
+        /// <param name="portPipeDiameter">Pipe diameter of the jacket port.</param>
+        /// <param name="portFlangeThickness">Flange thickness of the jacket port.</param>
+        private static double GetJacketPortOffset(double givenOffset, double housingDiameter, double portPipeDiameter, double portFlangeThickness)
+        {
+            if (!UtilityFunctions.CompareDoubleEqualTo(givenOffset, 0))
+            {
+                return givenOffset;
+            }
+
+            // One pipe diameter of neck is left between the housing and the back of the flange.
+            // For example, a housing of 0.3 with a port pipe of 0.025 and a flange of 0.015 gives
+            // 0.19. Insulation is left out, so that its thickness never moves a port.
+            return housingDiameter / 2 + portPipeDiameter + portFlangeThickness;
+        }
+        #endregion
+
         #region PDB_3_124
 
         /// <summary>
@@ -88,6 +115,10 @@
 
                 m_Physical.Outputs.Add("Output4", Graphics3D.CreateBox(basePos, offsetPos) as object);
 
+                // A zero outlet offset is replaced by one that clears the underside of the body.
+                // It is written back into the field, so the port 4 nozzle follows the stub.
+                parYOffJacketOutlet = GetJacketPortOffset(parYOffJacketOutlet, pipeDiam[0], pipeDiam[3], flangeThick[3]);
+
                 //Output No - 05
                 double cylinderDiameter = Math.Max(flangeDiam[3], pipeDiam[3]);
                 // The outlet jacket stub runs straight down from the origin to the port 4 face.
@@ -97,6 +128,10 @@
                 offsetPos.Set(0, -1 * parYOffJacketOutlet, 0);
 
                 m_Physical.Outputs.Add("Output5", Graphics3D.CreateCylinder(basePos, offsetPos, cylinderDiameter, true) as object);
+
+                // A zero inlet offset is replaced by one that clears both the body and the stem,
+                // whichever is wider, because the stub may leave the valve through either.
+                parZOffJacketInlet = GetJacketPortOffset(parZOffJacketInlet, Math.Max(pipeDiam[0], outDiameter2), pipeDiam[2], flangeThick[2]);
 
                 //Output No - 06
                 cylinderDiameter = Math.Max(flangeDiam[2], pipeDiam[2]);
@@ -253,6 +288,16 @@
 
                 m_Physical.Outputs.Add("Body", Graphics3D.CreateCylinder(basePos, offsetPos, pipeDiam[0], true) as object);
 
+                // Zero jacket offsets are replaced before the stem is built, since the stem length
+                // depends on the outlet offset. The stem takes only three quarters of that offset,
+                // so the body diameter is divided by 0.75 to bring the stem end past the body. For
+                // example, a body of 0.3 with a port pipe of 0.025 and a flange of 0.015 gives an
+                // offset of 0.24 and a stem end at -0.18.
+                parYOffJacketOutlet = GetJacketPortOffset(parYOffJacketOutlet, pipeDiam[0] / 0.75, pipeDiam[3], flangeThick[3]);
+
+                // The inlet has to clear the wider of the body and the stem.
+                parZOffJacketInlet = GetJacketPortOffset(parZOffJacketInlet, Math.Max(pipeDiam[0], outDiameter2), pipeDiam[2], flangeThick[2]);
+
                 //Output No - 02
                 basePos.Set(0, 0.8 * parHeightFrmValCen, 0);
                 // The stem runs from 0.8 of the height down to three quarters of the outlet
